The light bursts in Orga's absorb pulse and the dust puffs in the smolder after it come more slowly than their intended waits when steps are long, because each wait restarts in full however late it ran out. A choppy frame rate therefore thins out the climax. Both effects should keep their intended average pace whatever the step length. A long stall must not set off a flood of catch-up effects or stack the flash and screen shake.

Pulse and Smolder each take h off a countdown and, once it is at or below zero, fire one effect and set the countdown to a fresh wait. That assignment throws away the amount by which the countdown went past zero. Every effect is thus late by up to one step, and the lateness is never recovered. A single call can also fire only once, even if h covers several waits. The header comment admits the result: the burst rate depends on how often the routines run.

The loss is largest where the waits are shortest, which is the end of Pulse, when the wait is down to 0.05. Take a = 1, pulseT at 0.05 and h = 0.04. Today the countdown goes to 0.01, then -0.03, fires and restarts at 0.05, so a burst comes every 0.08 instead of every 0.05. For Smolder with smoke at 0.12 and h = 0.1, it goes to 0.02, then -0.08, and restarts at 0.12, which means one puff per 0.2. I take h to be the elapsed time of the step, which its use as a countdown decrement makes very probable.

I want the overshoot carried into the next wait, so I add the wait to the countdown instead of assigning it, and repeat while it is still at or below zero. With the Pulse numbers above, the countdown after each call becomes 0.01, 0.02, 0.03, 0.04 and 0.05, with a burst on each of the last four. That is four bursts in 0.2, where the present lines give two. The Smolder case gives five puffs over six calls instead of three. Rounding can push the last one in either run to the following call, but it is not lost. Both phases need the same arithmetic, so it belongs in one small helper, Due, that takes the countdown by reference and returns how many effects fell due.

Simply looping over the whole burst would be wrong. The flash and star sit at the same point v with the same size, so repeating them within one call only stacks brightness, and repeated shakes probably add up or overwrite each other. I therefore show flash, star and shake once per call and repeat only the embers and the stray line, which picks a new random start and direction each time. Dust puffs already have a random drift, so they can repeat as they are. The burst statement is one very long line, and moving it into its own method makes that split readable.

A stall needs a limit. At the shortest wait, a step of 0.4 would owe about eight bursts. I cap the count at four per call, and if the countdown is still not positive after that, it starts a full wait and the rest of the debt is dropped. The cap also guarantees that the loop ends. A countdown starting at zero still fires on the first call, as now; with a short step the only difference is that the next wait is shorter by that step.

A test should pin the count over a fixed span for several step lengths, the four-per-call limit, and a positive countdown after an oversized step. The wait values, effect sizes and the 0.3 threshold for the line stay as they are. The header sentence about the rate becomes false and has to be rewritten.

@@ -3,7 +3,8 @@
  * matching the Action<float, float> step fields. Draw and Pulse hold t at GapeHeart, wrap round it
  * and aim both arms at its sides, while Pulse also drives body jitter and bursts of light. Smolder
  * only crouches and puffs dust. pulseT and smoke are countdowns that keep their values from one
- * call to the next, so the burst rate depends on how often the routines run.
+ * call to the next. Due runs them down by h and carries any overshoot into the next wait, so the
+ * average rate follows the time passed in as h and not the number of calls.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
             public Action<float, float> drawStep;
             public Action<float, float> pulseStep;
             public Action<float, float> smolderStep;
+            // Most effects one call may catch up on; a longer stall drops the rest.
+            private const int MaxDue = 4;
+            // Takes h off the countdown and returns how many times it ran out. Adding the wait,
+            // rather than restarting at it, keeps the time by which the countdown was late.
+            private static int Due(ref float left, float h, float wait) {
+                int n = 0;
+                left -= h;
+                while (left <= 0f && n < MaxDue) { left += wait; n++; }
+                if (left <= 0f) left = wait;
+                return n;
+            }
             internal void Draw(float q, float h) {
                 float a = Fx.SS(0f, 1f, q); orga.SetGape(1f, Mathf.Lerp(0.75f, 1f, a)); orga.Hold(t, orga.GapeHeart, 0f, 0f);
                 orga.WrapRound(t, Mathf.Lerp(0.5f, 1f, a), Mathf.Lerp(0.9f, 0.75f, a), a);
@@ -39,16 +51,27 @@
                 // joint[2] (Neck) and 1.2 units to its own side, both multiplied by S.
                 for (int i = 0; i < 2; i++) { orga.armAim[i] = Vector3.Lerp(Orga.Aim(t) + orga.right * ((i == 0 ? -1f : 1f) * Orga.VictimRad(t)), orga.joint[2] + orga.fwd * (1.5f * orga.S) + orga.right * ((i == 0 ? -1.2f : 1.2f) * orga.S), a); orga.armW[i] = orga.ArmOk(i) ? 1f : 0f; orga.fist[i] = 0.3f; }
                 orga.headLook = orga.HeadPos + orga.fwd * (6f * orga.S) + Vector3.up * (8f * orga.S * a);
-                pulseT -= h;
-                // The wait before the next burst shrinks from 0.2 to 0.05 as a grows. The extra
-                // line, drawn from a random point between v and C, only appears once a passes 0.3.
-                if (pulseT <= 0f) { pulseT = Mathf.Lerp(0.2f, 0.05f, a); Fx3D.Flash(v, BePal.Ray, (14f + 40f * a) * orga.S, 3f + 6f * a, 0.12f); Fx.Star(v, (3f + 7f * a) * orga.S, BePal.RayCore, 0.1f); Fx3D.AtomicEmbers(orga.Mouth, 2 + (int)(6f * a), 2f * orga.S); if (a > 0.3f) { Vector3 p = Vector3.Lerp(v, orga.C, UnityEngine.Random.value); Fx.Line(p, p + UnityEngine.Random.onUnitSphere * (6f + 8f * a) * orga.S, (0.15f + 0.3f * a) * orga.S, BePal.RayCore, 0.08f, true); } ScreenFx.Shake(0.4f + 1.4f * a, 0.1f); }
+                // The wait before the next burst shrinks from 0.2 to 0.05 as a grows.
+                int n = Due(ref pulseT, h, Mathf.Lerp(0.2f, 0.05f, a));
+                if (n > 0) Burst(v, a, n);
+            }
+            // Shows n bursts that fell due in one call. Flash, star and shake would only stack on
+            // the same spot, so they come once; embers and lines scatter, so they come n times.
+            private void Burst(Vector3 v, float a, int n) {
+                Fx3D.Flash(v, BePal.Ray, (14f + 40f * a) * orga.S, 3f + 6f * a, 0.12f);
+                Fx.Star(v, (3f + 7f * a) * orga.S, BePal.RayCore, 0.1f);
+                for (int i = 0; i < n; i++) {
+                    Fx3D.AtomicEmbers(orga.Mouth, 2 + (int)(6f * a), 2f * orga.S);
+                    // The extra line, drawn from a random point between v and C, only appears
+                    // once a passes 0.3.
+                    if (a > 0.3f) { Vector3 p = Vector3.Lerp(v, orga.C, UnityEngine.Random.value); Fx.Line(p, p + UnityEngine.Random.onUnitSphere * (6f + 8f * a) * orga.S, (0.15f + 0.3f * a) * orga.S, BePal.RayCore, 0.08f, true); }
+                }
+                ScreenFx.Shake(0.4f + 1.4f * a, 0.1f);
             }
             internal void Smolder(float q, float h) {
                 orga.crouch = 1.2f; orga.lean = 30f;
-                smoke -= h;
-                // The countdown restarts at a fixed 0.12, so puffs come at a steady rate.
-                if (smoke <= 0f) { smoke = 0.12f; Fx3D.Puff(orga.C, Vector3.up * 3f + UnityEngine.Random.insideUnitSphere, 1.5f * orga.S, 5f * orga.S, 1.6f, Pal.A(BePal.DustDark, 0.6f), Pal.A(BePal.DustDark, 0f), false); }
+                // The wait is a fixed 0.12, so puffs come at a steady rate.
+                for (int n = Due(ref smoke, h, 0.12f); n > 0; n--) Fx3D.Puff(orga.C, Vector3.up * 3f + UnityEngine.Random.insideUnitSphere, 1.5f * orga.S, 5f * orga.S, 1.6f, Pal.A(BePal.DustDark, 0.6f), Pal.A(BePal.DustDark, 0f), false);
             }
         }
     }
